The log written while the device database is upgraded is hard to trust. Every step reports the version the database had at the start, not the one it is moving from. Nothing says whether an upgrade ran through or was not needed. Routes whose number cannot be read from the name are passed over silently. Make the log show all of this, without changing what the upgrade does to the data.

ExecuteMigrations reads the stored version once into dbVersion and uses that value both to decide which steps run and to describe them. For the decision this is right, and the comment beside it explains why. For the log it is wrong: the message prints dbVersion as the origin of every step. With a stored version of 3, step 4 logs "v3 -> v4", but step 5 logs "v3 -> v5" even though version 4 has just been saved. Someone reading a device log could take that for a jump over step 4, or for a version that was never saved.

I keep dbVersion as it is and follow the progress in a separate currentVersion, which moves on only after SetDbVersion returns. Assigning to dbVersion itself would be shorter, but then the variable behind the comparison would change inside the loop, and a logging improvement should not touch the rule that selects steps. With the same stored version of 3, the messages become "v3 -> v4", "v4 -> v5" and so on.

The end of the run is silent too. After the loop I compare the two values. If they are equal, no step ran, and a debug line says that no migration is needed and gives the version. Otherwise one info line gives the whole range, "v3 -> v22" for the example in the comment. That line is written while the surrounding transaction is still open, so it states that the steps finished, not that they are committed; a comment says so. I considered catching exceptions here to log a failed step, but the debug line written before each step already names it, and the exception goes on to the caller as it does today. A run that breaks off simply lacks the closing line.

The second gap is in the step that fills Number and Letter for existing routes. It works through the routes whose Number is NULL, parses each name and updates the row when parsing succeeds. When it does not, nothing is recorded, and because the step saves its version like any other, it does not come back to that route. So I add an else branch that counts such a route and warns with its Id and Name, which is what is needed to find it. For three routes of which one has an unreadable name, today's code logs nothing about them; the new code writes one warning and then a debug line with 3 processed and 1 not recognised. With no routes to process the summary is left out, since it would say nothing.

The SQL, the saved versions and the order of steps stay as they are, so the caller that awaits Migrations.Apply needs no change. A test with an in-memory log target should pin down that consecutive steps report adjoining versions, that a database already up to date yields only the "not needed" line, and that an unparsable route name gives one warning while its row keeps a NULL Number.

@@ -160,6 +160,8 @@
 			// The version is read once, and every comparison below uses this starting value rather
 			// than the number saved after each step; this works because the list rises in order.
 			int dbVersion = cn.GetDbVersion();
+			// Used only for the log: the version reached so far, moved on after each finished step.
+			int currentVersion = dbVersion;
 			foreach(Migration migration in migrations)
 			{
 				// Example: with a stored version of 3, steps 1 to 3 are skipped, steps 4 through
@@ -167,7 +169,7 @@
 				// nothing.
 				if(dbVersion < migration.Number)
 				{
-					Log.Debug($"Миграция БД v{dbVersion} -> v{migration.Number}, {migration.Name}");
+					Log.Debug($"Миграция БД v{currentVersion} -> v{migration.Number}, {migration.Name}");
 					// None of the listed steps sets Sql, so this branch is skipped for all of
 					// them; when a step has both, its statements run before its Action.
 					if(migration.Sql != null)
@@ -183,7 +185,18 @@
 					// Saved after each step inside the same transaction, so the stored version
 					// never names a step whose changes are missing.
 					cn.SetDbVersion(migration.Number);
+					currentVersion = migration.Number;
 				}
+			}
+
+			if(currentVersion == dbVersion)
+			{
+				Log.Debug($"Миграция БД не требуется, текущая версия v{dbVersion}");
+			}
+			else
+			{
+				// The transaction is still open here: the steps are finished, but not yet committed.
+				Log.Info($"Шаги миграции БД выполнены: v{dbVersion} -> v{currentVersion}");
 			}
 		}
 
@@ -271,6 +284,7 @@
 			// The new Number column defaults to NULL, so this query picks every route stored
 			// before this step. On a fresh database the table is empty and the loop does nothing.
 			var routes = cn.Query<Route>("SELECT * FROM Routes WHERE Number IS NULL");
+			int unparsedCount = 0;
 			foreach(Route route in routes)
 			{
 				var parseResult = RouteNameParser.Parse(route.Name);
@@ -283,6 +297,16 @@
 					// Only the two columns this step adds: the columns of later steps don't exist yet.
 					cn.Execute("UPDATE Routes SET Number = ?, Letter = ? WHERE Id = ?", route.Number, route.Letter, route.Id);
 				}
+				else
+				{
+					unparsedCount++;
+					Log.Warn($"Не удалось определить номер маршрута по имени: Id = {route.Id}, Name = {route.Name}");
+				}
+			}
+
+			if(routes.Count > 0)
+			{
+				Log.Debug($"Номера маршрутов: обработано {routes.Count}, не распознано {unparsedCount}");
 			}
 		}
 
